A Number matching rule always compares the response value with the current Number value held by the custom value manager. A rule cannot name any other number to compare with, such as a phone taken from an earlier step or a constant, even though Equals rules already accept an expression for that. Number rules should accept the same kind of expression and use the resulting value as the reference number. Rules that leave it empty must keep comparing with Number exactly as they do today, so existing scenarios are unaffected.

Match decides, for each leaf the path walk reaches, whether a rule holds. It knows three types. Any returns true. Equals evaluates rule.Ethalon through _context.ExpressionEvaluator.ParseExpression with the custom manager and compares strings. Number calls PhoneMatcher.TelephoneMatches. The first argument is the custom manager's value at the path "Number", the second is the leaf's text, then false, then the PbxOptions.MaxCompareLength limit. The reference side of a Number rule is fixed: it is always whatever sits under "Number", and rule.Ethalon is never read for that type.

That makes Number rules narrower than they need to be. The phone-aware comparison is the useful part. It allows differences in formatting and length, which a plain Equals rule cannot do. Yet it can only be pointed at one value. A scenario that needs a response record whose phone equals some other number has no way to ask for it. That other number might be a number collected in an earlier request, a number built from variables, or a fixed number. The scenario can fall back to an Equals rule, but that loses the phone-aware comparison. An expression language for the reference value already exists, and so does a field on the rule to hold one. The Equals branch shows both. Number just ignores them.

So a Number rule should take its reference number from Ethalon when the rule has one. The Ethalon is evaluated exactly the way the Equals branch evaluates it: ParseExpression with the same true flag and the same _customManager, then ToString on the result. When Ethalon is null, empty or only whitespace, the reference stays the custom manager's Number value, and the call to TelephoneMatches does not change otherwise. The leaf text, the false flag and MaxCompareLength all stay in place.

I want the choice of reference in a small private method next to Match. The switch line then only swaps its first argument, so it keeps the same shape as today. The method holds the one decision, empty Ethalon or not, and its summary says which source wins. Putting the ternary inline in the already very long TelephoneMatches line would make the rule's behaviour hard to read, and a blank check plus two branches reads better on its own lines.

I also looked at another approach: keep Number as it is and treat the Ethalon as a name to look up in the custom manager in place of "Number". That would be a second, different meaning for the same field. Equals already treats Ethalon as an expression, and scenario authors will expect Number to read it the same way. Evaluating it as an expression also covers the plain lookup case, since an expression can presumably refer to a variable directly. Adding a new matching type would be the other route. The MatchingType enum lives outside this class, and a new member is not needed: the existing Number type with an optional Ethalon says exactly what is meant.

The blank test uses string.IsNullOrWhiteSpace and not IsNullOrEmpty. A rule that was saved with a stray space in an otherwise unused field should keep its current behaviour and not start evaluating a blank expression. Rule.Ethalon is already passed straight to ParseExpression, so it is almost certainly a string, and the check compiles against it as one.

A subtle case is an Ethalon that is present but evaluates to null, for example a variable that was never set. I do not fall back to Number there. The author asked for a specific number. Quietly comparing with the caller's number in its place could make a rule match records it was never meant to match, which is worse than matching nothing. The null reference goes to TelephoneMatches just as a missing Number value does today, so whatever PhoneMatcher does with a null first argument applies to both cases alike. The helper's summary states this so nobody "fixes" it later.

The Ethalon is evaluated once per Match call, so once per leaf tried. That is the same as the Equals branch, which also calls ParseExpression for every leaf. I keep that symmetry and do not hoist the evaluation out of the walk. Doing so would mean threading a value through FindMatching and FindRestMatchings only for this one type.

Here is an example. The custom manager holds Number "84951234567". A rule of type Number has an Ethalon expression that evaluates to "4957654321", and the leaf under the rule's path holds "+7 495 765-43-21". Today the Ethalon is ignored. TelephoneMatches receives "84951234567" and "+7 495 765-43-21", so the rule tests the caller's number, and whether it holds has nothing to do with the number the author wrote. With the change, TelephoneMatches receives "4957654321" and "+7 495 765-43-21", which is the comparison the author asked for, still limited by MaxCompareLength.

The same rule with an empty Ethalon gives the same result before and after. The helper returns _customManager.GetByPath(new[] { "Number" })?.ToString(), which is exactly the expression the switch passes today. The other three arguments are untouched. Any and Equals are not touched, and the default branch still throws the same "Unknown matching rule type" message.

No caller has to change. Both internal FindMatching overloads keep their signatures, and the scenario processor keeps building the matcher from the context and value manager and calling it with a response root or a match path. The only behaviour a caller could notice is for Number rules that already carry a non-blank Ethalon. Since nothing reads that field for Number today, such rules are probably rare, but they will now compare with the evaluated expression. The task states this directly so it is not a surprise.

Two comments have to follow the code. The Match summary currently says that Number compares the custom manager's Number value with the leaf text, and that is no longer the whole truth. It must describe the two sources and which one wins. The header comment at the top of the class ends by saying that Match tests each leaf by the rule's type. I extend it by one clause so that the overview mentions the Ethalon for Number rules as well.

Tests should pin down four things. A Number rule without an Ethalon, or with a whitespace-only one, still compares with the custom manager's Number. A Number rule with an Ethalon compares with the evaluated value even when the custom manager's Number would also match or would not match; two leaves, one matching each side, show the difference. An Ethalon that evaluates to null does not fall back to Number. And a mixed rule set still works: a first Number rule from the root and a second Equals rule re-anchored through FindRestMatchings, each reading its own Ethalon, keep only the paths where both hold.

@@ -4,7 +4,8 @@
  * only if every other rule, re-anchored to that path by GetStack, matches at least once. The
  * search walks the tree depth first on one shared stack of MatchingElements, pushing an element
  * per path name and popping it after recursion; list children are expanded at each level, and "*"
- * stands for every property. Match then tests each leaf value by the rule's type.
+ * stands for every property. Match then tests each leaf value by the rule's type; a Number rule
+ * compares with its evaluated Ethalon when it has one, and with the custom manager's Number otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Any always matches. Number compares the custom manager's Number value with the leaf text
-        /// through PhoneMatcher, limited to MaxCompareLength. Equals compares the leaf's string
-        /// with the evaluated Ethalon, so a null leaf only equals a null result. Other types throw.
+        /// Any always matches. Number compares a reference number with the leaf text through
+        /// PhoneMatcher, limited to MaxCompareLength; the reference is the evaluated Ethalon when the
+        /// rule has one, and the custom manager's Number value otherwise. Equals compares the leaf's
+        /// string with the evaluated Ethalon, so a null leaf only equals a null result. Other types throw.
         /// </summary>
         private bool Match(object obj, MatchingRule rule)
         {
@@ -174,12 +176,27 @@
                 case MatchingType.Any:
                     return true;
                 case MatchingType.Number:
-                    return PhoneMatcher.TelephoneMatches(_customManager.GetByPath(new[] { "Number" })?.ToString(), obj != null ? obj.ToString() : null, false, _context.OptionsStorage.PbxOptions.MaxCompareLength);
+                    return PhoneMatcher.TelephoneMatches(GetReferenceNumber(rule), obj != null ? obj.ToString() : null, false, _context.OptionsStorage.PbxOptions.MaxCompareLength);
                 case MatchingType.Equals:
                     return (obj != null ? obj.ToString() : null) == _context.ExpressionEvaluator.ParseExpression(rule.Ethalon, true, _customManager)?.ToString();
                 default:
                     throw new ArgumentException($"Unknown matching rule type: {rule.MatchingType}");
             }
         }
+
+        /// <summary>
+        /// The number a Number rule compares with. A null, empty or blank Ethalon keeps the custom
+        /// manager's Number value; otherwise the Ethalon is evaluated as an Equals one is, and a null
+        /// result stays null rather than falling back to Number.
+        /// </summary>
+        private string GetReferenceNumber(MatchingRule rule)
+        {
+            if (string.IsNullOrWhiteSpace(rule.Ethalon))
+            {
+                return _customManager.GetByPath(new[] { "Number" })?.ToString();
+            }
+
+            return _context.ExpressionEvaluator.ParseExpression(rule.Ethalon, true, _customManager)?.ToString();
+        }
     }
 }
